Every test in the customer service provider tests opens a fiscal printer, claims it and enables it, and none of them ever gives it back. Each printer stays claimed and open until the process ends. A later test that opens the same device then depends on the service object tolerating a second claim. One test even opens two printers in a row and leaves both held. Each test should release and close every printer it opened. There should also be a test that proves a released printer can be claimed again and still sends. Without that, results depend on test order.

Today the `Open` helper creates the device through `PosExplorer`, calls `Open`, `Claim(1000)` and sets `DeviceEnabled` to true. It then loads the provider's custom services for the name and returns both. Nothing in the class undoes those steps. The helper is static and keeps no record of what it opened, and the class does not implement `IDisposable`, so xUnit has nothing to call when a test ends. Every theory case and fact therefore leaves one claimed, enabled device instance behind, and `PrinterWithoutPluginAndUnknownServiceAreRefused` leaves two.

This matters because the same device names are opened again and again. "EpsonFiscalPrinter" alone is opened by two theory cases and two facts. Take the Epson case of `ChecksTheContractAndSendsTheReceipt`. It ends with the Epson instance still claimed. When `EpsonReportsAFailedSend` runs next, its `Open` creates a fresh instance and calls `Claim(1000)` on it. Under UPOS rules a claim held by another instance should make the new claim wait up to the timeout and then fail. Whether it does fail here depends on the service object, which probably is lenient today. Under the present lines, then, the tests pass only if each service object ignores a claim that is still held. With cleanup in place, every `Claim(1000)` meets a device that the previous test already released.

The fix rests on what xUnit already offers. A new instance of the test class is created for each test and, if the class implements `IDisposable`, `Dispose` is called once the test finishes, whether it passed or threw. So `Open` becomes an instance method that records each printer in a list on the instance, and `Dispose` walks that list. A static list would be wrong, because the static `Memory` file is deliberately shared across tests while the printers belong to one test only. Closing the printer at the end of each test body instead would be skipped whenever an assertion failed, which is exactly when cleanup matters most.

The printer is added to the list immediately after `printer.Open()` succeeds, before the claim. If `Claim(1000)` throws, or setting `DeviceEnabled` throws, the device is still open and must still be closed. Recording it only after the whole helper succeeded would leak the open device in exactly the failure case. `LoadCustomServices` runs after all that, and a failure there also leaves a tracked printer.

Giving a printer back takes a fixed order. Set `DeviceEnabled` to false, `Release` the claim, then `Close`. That belongs in one helper, `Close(FiscalPrinter)`, which both `Dispose` and the tests use. It checks `Claimed` before disabling and releasing, because a printer whose claim failed is open but not claimed. Calling `Release` on it would raise a second error that hides the first. `Close` sits in a `finally`, so a release that throws still closes the device. The helper also removes the printer from the list, so a printer closed during a test is not closed a second time by `Dispose`.

`Dispose` closes the tracked printers in reverse order of opening, over a copy, since `Close` modifies the list. I use `Enumerable.Reverse` on a copy rather than `List.Reverse`, which reverses in place and returns nothing. If closing one printer throws, the exception surfaces from `Dispose` and fails the test. I prefer that to swallowing it. A device that cannot be released is a real fault, and hiding it would bring back the order dependence this change removes. `GC.SuppressFinalize` follows the usual dispose pattern, though the class has no finalizer.

The plug-in refusal test now calls `Close(printer)` on the "SimRegServiceObject" printer before it reassigns the tuple to the Epson printer. Nothing about its assertions changes. Both `FiscalPrinterInvalidPluginException` checks stay as they are. Before, the first printer was simply lost when the variable was overwritten. Now it is given back before the test moves on, and the test reads as a server would behave.

Cleanup alone proves nothing unless something relies on it, so I add a theory, `ReleasedPrinterCanBeClaimedAgain`, over the same three names as the other theories. It opens the printer, runs the credential check for 3331234567, closes the printer and opens the same name again. That second `Open` claims the device anew. It then sends with the new provider and the new printer, counting lines that contain " 3331234567" before and after, exactly as `ChecksTheContractAndSendsTheReceipt` does. For "DitronFiscalPrinter", if the count is 4 before the send it must be 5 after. The test pins down two things. The release really lets the device be claimed again, and a provider whose custom services are loaded a second time for the same name still sends.

The counting approach carries over unchanged. `Memory` stays a static file shared by every case, so the new theory, like the existing send theory, compares against a count it takes itself instead of a fixed number. The static constructor still sets `PrinterMemory.FileVariable` before any printer is opened. The new instance members do not change that, because the static constructor still runs before the first instance is created.

The header comment describes the class, so it gains a sentence saying that each test releases and closes the printers it opened. The summary on `Open` now also says that it records the printer for release after the test. `Mobile` stays static because it touches no instance state. The names and data of the existing tests are untouched, and no check is loosened. Every assertion that exists today is still made, against the same inputs.

One case still needs checking. If a service object refuses `DeviceEnabled = false` on a printer that never finished enabling, the claimed branch would throw before `Release`. The `finally` still closes the device, and the test fails loudly rather than leaking the claim.

@@ -4,7 +4,8 @@
  * copies fiscalprinters.json to a temporary file once for the class and points the
  * PrinterMemory.FileVariable environment variable at the copy. The printers then write there, and
  * the tests count the lines that mention a mobile number. Refusals come back as typed exceptions:
- * no contract, failed send, or no plug-in for the printer or command.
+ * no contract, failed send, or no plug-in for the printer or command. Each test releases and
+ * closes the printers it opened, so the next test can claim the same devices again.
  */
 using FiscalPrinters;
 using Microsoft.PointOfService;
@@ -14,8 +15,11 @@
 
 namespace PrivaZa.Server.CustomerServiceProvider.Tests;
 
-public class CustomerServiceProviderTests
+public class CustomerServiceProviderTests : IDisposable
 {
+    /// <summary>Printers opened by the current test. Dispose releases and closes them.</summary>
+    private readonly List<FiscalPrinter> opened = new();
+
     /// <summary>
     /// Static, so every theory case and every test shares one file. That is why the send test
     /// compares against a count taken first rather than a fixed number.
@@ -30,12 +34,18 @@
         Environment.SetEnvironmentVariable(PrinterMemory.FileVariable, Memory);
     }
 
-    /// <summary>As the PrivaZa server does: opens the printer and loads the plug-ins for it.</summary>
-    private static (CustomerServiceProvider, FiscalPrinter) Open(string name)
+    /// <summary>
+    /// As the PrivaZa server does: opens the printer and loads the plug-ins for it. The printer is
+    /// recorded so that it is released and closed after the test.
+    /// </summary>
+    private (CustomerServiceProvider, FiscalPrinter) Open(string name)
     {
         var explorer = new PosExplorer();
         var printer = (FiscalPrinter)explorer.CreateInstance(explorer.GetDevice(DeviceType.FiscalPrinter, name));
         printer.Open();
+        // Recorded as soon as it is open, so that a failed claim below still leaves it to be
+        // closed after the test.
+        opened.Add(printer);
         // Claim waits up to 1000 ms for exclusive access, and DeviceEnabled must be true before
         // the printer takes commands.
         printer.Claim(1000);
@@ -46,6 +56,38 @@
     }
 
     private static SsCredentials Mobile(string number) => new() { CellularNumber = number };
+
+    /// <summary>
+    /// Gives the printer back: disables it, releases the claim and closes it, so that the next
+    /// test, or the next Open in the same test, can claim the same device.
+    /// </summary>
+    private void Close(FiscalPrinter printer)
+    {
+        opened.Remove(printer);
+        try
+        {
+            // A printer whose claim failed is open but not claimed, and must only be closed.
+            if (printer.Claimed)
+            {
+                printer.DeviceEnabled = false;
+                printer.Release();
+            }
+        }
+        finally
+        {
+            printer.Close();
+        }
+    }
+
+    public void Dispose()
+    {
+        // Reverse order of opening. A copy, because Close removes the printer from the list.
+        foreach (var printer in Enumerable.Reverse(opened.ToList()))
+        {
+            Close(printer);
+        }
+        GC.SuppressFinalize(this);
+    }
 
     [Theory]
     [InlineData("CustomFiscalPrinter")]
@@ -60,6 +102,24 @@
 
         // Lines are counted before sending, so the result does not depend on earlier cases that
         // wrote to the shared file.
+        int sent = File.ReadAllLines(Memory).Count(l => l.Contains(" 3331234567"));
+        provider.Execute(new ScontrinoSicuroCommand { SsCredentials = Mobile("3331234567"), FiscalPrinter = printer });
+        Assert.Equal(sent + 1, File.ReadAllLines(Memory).Count(l => l.Contains(" 3331234567")));
+    }
+
+    [Theory]
+    [InlineData("CustomFiscalPrinter")]
+    [InlineData("DitronFiscalPrinter")]
+    [InlineData("EpsonFiscalPrinter")]
+    public void ReleasedPrinterCanBeClaimedAgain(string name)
+    {
+        var (provider, printer) = Open(name);
+        provider.Execute(new CheckSsCredentialsCommand { SsCredentials = Mobile("3331234567"), FiscalPrinter = printer });
+        Close(printer);
+
+        // The second Open claims the same device again, which needs the first claim released,
+        // and the plug-ins loaded a second time must still send.
+        (provider, printer) = Open(name);
         int sent = File.ReadAllLines(Memory).Count(l => l.Contains(" 3331234567"));
         provider.Execute(new ScontrinoSicuroCommand { SsCredentials = Mobile("3331234567"), FiscalPrinter = printer });
         Assert.Equal(sent + 1, File.ReadAllLines(Memory).Count(l => l.Contains(" 3331234567")));
@@ -94,6 +154,8 @@
         Assert.Throws<FiscalPrinterInvalidPluginException>(() =>
             provider.Execute(new CheckSsCredentialsCommand { SsCredentials = Mobile("3331234567"), FiscalPrinter = printer }));
 
+        // The first printer is given back before the variables are reused for the next one.
+        Close(printer);
         (provider, printer) = Open("EpsonFiscalPrinter");
         // A printer that has a plug-in still refuses a command type that the plug-in does not
         // handle, with the same exception.
